Refactor the corner tap scoring in the race HUD. Paying points for a corner means updating the race score and the corner's own running total together, and that pair is written out by hand at every place that pays. The first and second tap repeat the same scoring steps, and the tap handler and the per-update check repeat the same opening test. It is easy to change one copy and forget another, leaving the totals out of step. Each rule should be stated once. Scores, judgements, sounds, the corner boost and all public members must stay as they are.

The corner logic keeps two totals. OnItemChangeScorePoint raises recordParam.playScore and rewrites the score text, while cornerScore counts only what corners have paid. Nothing ties the two together except that each payment is written as two statements in a row. In the present lines that pair stands five times: for the first tap, for the second tap, for the perfect bonus, and twice when a corner is missed. If someone adds a sixth payment and remembers only one half, the race score and the corner total drift apart, and no compiler complains.

The taps have a second repetition on top of that. Each one judges the distance, looks up the hold score, shows the judgement, pays the score and adds it to the corner total. Only the mark and the pair of fields on the corner differ. Because the end tap also carries the perfect bonus and a nested boost check, OnCorneringTouch reads as one long run of statements in which the symmetry of the two taps is hard to see.

The third repetition is the opening of OnCorneringTouch and OnCorneringUPdateSelect. Both fetch the current corner, leave if there is no corner or no carMainView, and then read the car's x. These are the conditions under which any corner work makes sense, so they belong in one statement of the rule that both methods ask.

I start from the smallest piece: a private AddCornerScore that calls OnItemChangeScorePoint and then raises cornerScore, in that order, as all five places do today. I leave OnItemChangeScorePoint itself alone. Folding cornerScore into it would be shorter, but it is public and its comment says only that it adds points to the race score, so other scoring probably goes through it too. Items or other events would then count towards corners, which would be a wrong result rather than a tidy-up.

On top of that sits ScoreTap, which takes a judgement, looks up its hold score, shows the tap result, pays through AddCornerScore and returns the score so the caller can store it on the corner. I consider passing the mark in as well and letting the helper judge, but then it has to hand back both a result and a score, and an out parameter for one of them makes the call harder to read than the two plain assignments it replaces. Keeping JudgeCorner at the call shows which mark each tap is measured against.

The first tap sets inCorner to true before the result is shown and the points are paid. I keep that order by setting the flag ahead of the ScoreTap call. What does move is the moment touchBeginScore and touchEndScore are written: today they are stored just before the display and payment, afterwards just after. Neither ShowTapResult nor OnItemChangeScorePoint takes the corner as an argument or reads it, so the stored values are the same once the method finishes.

The perfect bonus goes into RewardPerfectCorner. It pays PerfectScore through the same shared payment and then starts the boost only when carSpeedUp is CarRunUp.Nothing, setting geugeCurrentValue to 1f as now. The test that both results are PERFECT stays in the tap handler, where the two results are at hand. The bonus is still paid when the car is already speeding up; only the boost is held back in that case, and I want that difference to remain obvious.

For the shared opening I replace CurrentCorner with TryGetCurrentCorner, which gives back the corner and the car's x and returns false when either is lacking. A method returning just the corner would leave the carMainView check and the position read duplicated, which is most of what is repeated. I declare the out variables beforehand instead of inline, since the language version the project builds with still has to be checked and the older form works everywhere. When it returns false the x is 0f, but both callers return at once and never use it.

Take a first tap, and suppose the race score is 100, cornerScore is 0 and the judgement's hold score is 30. Today the tap shows the result, moves the race score to 130, then moves cornerScore to 30. With ScoreTap the same three things happen in the same order, touchBeginScore ends at 30 and inCorner is true. If touchBeginPosX were 60 and the car stood at 50, the handler returns before any of this, both now and afterwards.

Take a missed corner, with the car's x beyond touchEndPosX. Suppose the corner holds 5 in touchBeginScore and 5 in touchEndScore. Without a first tap, both are paid now, so each total rises by 10; with inCorner already true only the end score is paid and each rises by 5. The two AddCornerScore calls keep that exact split, including the condition around the first one. I do not route this through ScoreTap, because a corner that passes untouched shows no tap result and plays no sound today, and it should stay silent.

Nothing outside this class should need to change. The helpers are private and every public method and field keeps its name and signature. UIViewInit derives from this class and calls startCornerCheck and startGoalNPCCheck, and neither of those is involved. CurrentCorner is private, so only the two methods that open with it are affected.

A test should pin that the race score and cornerScore rise by the same amount in every paying case: a single first tap, a full pair of taps, a pair of perfect taps with and without a boost already running, and a miss before and after the first tap. It should also check that cornerIndex moves on by one after the second tap or a miss, that a tap short of touchBeginPosX changes neither total, and that both methods do nothing when the list is exhausted or carMainView is null.

@@ -63,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Shows the judgement of a tap and adds its hold score; returns that score.
+		/// </summary>
+		private int ScoreTap(CornerResult result) {
+			int score = HoldScore(result);
+			ShowTapResult(result);
+			AddCornerScore(score);
+			return score;
+		}
+
+		/// <summary>
 		/// One corner per curve of the course: the turn runs from the curve's x for the corner
 		/// road's tenth.
 		/// </summary>
@@ -90,35 +100,24 @@
 		/// second its end mark. A tap before a corner's touch window does nothing.
 		/// </summary>
 		public void OnCorneringTouch() {
-			CornerModel corner = CurrentCorner();
-			if (corner == null || carMainView == null) {
-				return;
-			}
-			float x = carMainView.transform.position.x;
+			CornerModel corner;
+			float x;
+			if (!TryGetCurrentCorner(out corner, out x)) {
+				return;
+			}
 			if (!inCorner) {
 				if (x < corner.touchBeginPosX) {
 					return;
 				}
 				corner.cornerBeginResult = JudgeCorner(x, corner.markBeginPosX);
-				corner.touchBeginScore = HoldScore(corner.cornerBeginResult);
 				inCorner = true;
-				ShowTapResult(corner.cornerBeginResult);
-				OnItemChangeScorePoint(corner.touchBeginScore);
-				cornerScore += corner.touchBeginScore;
+				corner.touchBeginScore = ScoreTap(corner.cornerBeginResult);
 				return;
 			}
 			corner.cornerEndResult = JudgeCorner(x, corner.markEndPosX);
-			corner.touchEndScore = HoldScore(corner.cornerEndResult);
-			ShowTapResult(corner.cornerEndResult);
-			OnItemChangeScorePoint(corner.touchEndScore);
-			cornerScore += corner.touchEndScore;
+			corner.touchEndScore = ScoreTap(corner.cornerEndResult);
 			if (corner.cornerBeginResult == CornerResult.PERFECT && corner.cornerEndResult == CornerResult.PERFECT) {
-				OnItemChangeScorePoint(CornerConst.PerfectScore);
-				cornerScore += CornerConst.PerfectScore;
-				if (carMainView.carSpeedUp == CarRunUp.Nothing) {
-					carMainView.cornerBoost.SpeedCornerStart();
-					carMainView.speedBoostInfo.geugeCurrentValue = 1f;
-				}
+				RewardPerfectCorner();
 			}
 			CorneringTouchEnd();
 		}
@@ -128,22 +127,20 @@
 		/// has passed by more than the touch window without its taps is missed.
 		/// </summary>
 		public void OnCorneringUPdateSelect() {
-			CornerModel corner = CurrentCorner();
-			if (corner == null || carMainView == null) {
-				return;
-			}
-			float x = carMainView.transform.position.x;
+			CornerModel corner;
+			float x;
+			if (!TryGetCurrentCorner(out corner, out x)) {
+				return;
+			}
 			bool near = x >= corner.markBeginPosX - CornerConst.constMaxWaringDis && x <= corner.touchEndPosX;
 			if (uiConfiguration.corneringSignalImage != null && uiConfiguration.corneringSignalImage.gameObject.activeSelf != near) {
 				uiConfiguration.corneringSignalImage.SetActiveTransform(near);
 			}
 			if (x > corner.touchEndPosX) {
 				if (!inCorner) {
-					OnItemChangeScorePoint(corner.touchBeginScore);
-					cornerScore += corner.touchBeginScore;
+					AddCornerScore(corner.touchBeginScore);
 				}
-				OnItemChangeScorePoint(corner.touchEndScore);
-				cornerScore += corner.touchEndScore;
+				AddCornerScore(corner.touchEndScore);
 				CorneringTouchEnd();
 			}
 		}
@@ -173,8 +170,36 @@
 			uiConfiguration.scoreText.text = recordParam.playScore.ToString();
 		}
 
-		private CornerModel CurrentCorner() {
-			return cornerIndex < cornerList.Count ? cornerList[cornerIndex] : null;
+		/// <summary>
+		/// Adds points a corner has earned to the race score and to the corner score.
+		/// </summary>
+		private void AddCornerScore(int point) {
+			OnItemChangeScorePoint(point);
+			cornerScore += point;
+		}
+
+		/// <summary>
+		/// Two perfect taps: the perfect score, and a corner boost unless the car already speeds up.
+		/// </summary>
+		private void RewardPerfectCorner() {
+			AddCornerScore(CornerConst.PerfectScore);
+			if (carMainView.carSpeedUp == CarRunUp.Nothing) {
+				carMainView.cornerBoost.SpeedCornerStart();
+				carMainView.speedBoostInfo.geugeCurrentValue = 1f;
+			}
+		}
+
+		/// <summary>
+		/// The current corner and the car's x; false when no corner is left or there is no car.
+		/// </summary>
+		private bool TryGetCurrentCorner(out CornerModel corner, out float carPosX) {
+			corner = cornerIndex < cornerList.Count ? cornerList[cornerIndex] : null;
+			if (corner == null || carMainView == null) {
+				carPosX = 0f;
+				return false;
+			}
+			carPosX = carMainView.transform.position.x;
+			return true;
 		}
 
 		private void ShowTapResult(CornerResult result) {
